The DICOM window lists every header element of the opened file, including those nested in sequences, and the only way to find one is to scroll through the list. Add a labelled box above the list that narrows it, ignoring case, to the elements whose line contains the typed text. A nested match must still appear under its sequence and item, and a matching sequence keeps all its contents. An empty box lists everything as today. The text stays in force when another file is opened. The list must also keep repainting after a file fails to read.

Today the list is filled once per opened file. Exibe clears listBoxTags, builds a DicomFile, takes its XDocument and hands the root to AdicionaElementos, which writes one line per DataElement straight into the list box and recurses into each Item. Once that is done nothing holds on to the elements: xdoc is a local variable and only formatted strings survive. A DICOM header easily runs to many dozens of elements, and private tags and nested sequences make it longer, so finding a single value means scrolling and reading.

A filter needs two things that are missing: a source to refill the list from whenever the text changes, and a way to decide which lines belong in the result. For the source I keep the root XElement in a field, raizElementos. Reading the file again on each keystroke would be wasteful and could fail halfway through typing. Keeping the formatted lines is the other obvious choice, but flat strings lose the nesting, and I would have to recover it by counting leading spaces. The tree already holds the structure.

The nesting is what makes this more than a substring test. If I kept only the lines that match, an element inside a sequence would show up indented under nothing, and the reader could not tell which sequence or which item it came from. So a sequence stays when anything beneath it matches, and so does the Item line above the match, while items of the same sequence with no match drop out. In the other direction, when the sequence's own line matches, the person is most likely looking for that sequence as a whole, so its contents are listed unfiltered.

That rule means a parent line can only be decided after its children are known. AdicionaElementos adds the parent first and goes down afterwards, which is the wrong order for this. I could add lines and take them out again when nothing below matches, but removing entries from a list box is clumsy. I would rather have the recursion return its lines as a List of strings: the caller looks at whether the nested part is empty and then places the parent ahead of it. The method no longer touches the control, so I call it LinhasDosElementos, and a small ListaElementos puts the result on screen.

The text compared is the line as it is shown, without the indentation: tag, name, VR and value, or the length in brackets for binary data. That is easy to explain, because whatever can be read in the list can be typed. The consequence is that a short text such as US also finds names containing those letters, which is acceptable for a box that narrows as one types. I use OrdinalIgnoreCase so the result does not depend on the culture of the machine, and I trim the typed text so that a stray space from pasting does not empty the list.

Take a header with an element tagged (0028,0010), named Rows, VR US, value 512, and a sequence tagged (0008,1140), named Referenced Image Sequence, with one Item holding an element whose value is 1.2.3. The present lines always produce four entries: Rows, the sequence, the Item marker and the nested element. With 1.2.3 typed, the new lines produce three, since Rows matches neither by itself nor through children. With referenced image typed, the sequence line itself matches, so the same three appear, because the filter passed down becomes empty. With ROWS typed, only the first line remains.

An empty filter has to give exactly today's list. IndexOf with an empty string returns 0, so every element counts as matching, every Item marker is kept even when the item has no elements, and the order and the text of each line are the same as now. No separate branch is needed for the unfiltered case. This is also why passing string.Empty downwards is enough to show a matching sequence in full.

There is a related weakness in Exibe that a refillable list would make more visible. BeginUpdate comes before the file is read and EndUpdate comes after, both inside the try, so if DicomFile throws, the catch shows the message and EndUpdate never runs. The update count in the control stays unbalanced, and the list stops repainting even after a good file is opened later. In ListaElementos the lines are computed first, and only the clearing and AddRange sit between the two calls. Exibe still empties the list before reading, so a failed file leaves it empty as the item collection is today, and now it is also drawn that way. I reset raizElementos at the same point, so typing after a failure does not bring back the previous file's elements.

Typing before any file is open must do nothing, so the handler checks raizElementos and the refill itself does not. If a document ever came back without a root, Exibe would still end up in its catch as it does now. I leave the typed text alone when another file opens, since looking at the same tag across several files is a natural use, and the box stays in view to explain a short list. For the layout, the list, the text box and its label go into a panel docked on the right with the 420 width the list has now. The label is added last because docking starts from the last control added, which puts it on top. Other parts of the program create this window with the parameterless constructor, and that does not change.

Tests should pin down the line building: an empty filter gives every line in today's order, including the marker of an empty item; a nested match brings its sequence and its own item but not the sibling items; a match on the sequence brings everything under it; case is ignored; and a text found nowhere gives no lines. By hand I would check that the list still redraws when a good file follows an unreadable one, and that text typed before opening a file applies as soon as one is opened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -8,8 +9,8 @@
 {
     /// <summary>
     /// Window that opens a DICOM file and shows its image (read by CBitmap.ReadDicomFileAndCreateBmp)
-    /// beside the list of its header elements (read by DicomFile). Built empty; the button opens the
-    /// file dialog.
+    /// beside the list of its header elements (read by DicomFile), which the text box above the list
+    /// narrows to those containing the typed text. Built empty; the button opens the file dialog.
     /// </summary>
     public class VisualizarDICOM : CForm
     {
@@ -17,6 +18,8 @@
         private readonly Panel panelImagem;
         private readonly PictureBox pictureBoxImagem;
         private readonly ListBox listBoxTags;
+        private readonly TextBox textBoxFiltro;
+        private XElement raizElementos; // root of the header being listed; null while there is none
 
         public VisualizarDICOM()
         {
@@ -26,13 +29,21 @@
             pictureBoxImagem = new PictureBox { SizeMode = PictureBoxSizeMode.AutoSize, Location = new Point(0, 0) };
             panelImagem = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = Color.Black };
             panelImagem.Controls.Add(pictureBoxImagem);
-            listBoxTags = new ListBox { Dock = DockStyle.Right, Width = 420, HorizontalScrollbar = true, IntegralHeight = false };
+            listBoxTags = new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true, IntegralHeight = false };
+            textBoxFiltro = new TextBox { Dock = DockStyle.Top };
+            textBoxFiltro.TextChanged += TextBoxFiltro_TextChanged;
+            Label labelFiltro = new Label { Dock = DockStyle.Top, Height = 18, Text = "Filtrar elementos (tag, nome, VR ou valor):" };
+            // Docking starts from the last control added: label on top, then the text box, then the list.
+            Panel panelTags = new Panel { Dock = DockStyle.Right, Width = 420 };
+            panelTags.Controls.Add(listBoxTags);
+            panelTags.Controls.Add(textBoxFiltro);
+            panelTags.Controls.Add(labelFiltro);
             buttonAbrir = new Button { Dock = DockStyle.Top, Height = 28, Text = "Abrir Arquivo DICOM..." };
             buttonAbrir.Click += ButtonAbrir_Click;
 
             // The fill panel is added first so that it takes what the docked list and button leave.
             Controls.Add(panelImagem);
-            Controls.Add(listBoxTags);
+            Controls.Add(panelTags);
             Controls.Add(buttonAbrir);
         }
 
@@ -49,11 +60,10 @@
             Cursor = Cursors.WaitCursor;
             try
             {
-                listBoxTags.BeginUpdate();
+                raizElementos = null;
                 listBoxTags.Items.Clear();
-                XDocument xdoc = new DicomFile(strNomeArquivo).XDocument;
-                AdicionaElementos(xdoc.Root, string.Empty);
-                listBoxTags.EndUpdate();
+                raizElementos = new DicomFile(strNomeArquivo).XDocument.Root;
+                ListaElementos();
 
                 Bitmap bmp = CBitmap.ReadDicomFileAndCreateBmp(strNomeArquivo);
                 Image imagemAnterior = pictureBoxImagem.Image;
@@ -73,23 +83,53 @@
             }
         }
 
+        private void TextBoxFiltro_TextChanged(object sender, EventArgs e)
+        {
+            if (raizElementos != null) ListaElementos();
+        }
+
+        /// <summary>
+        /// Fills the list with the elements of the open file that the typed text lets through.
+        /// </summary>
+        private void ListaElementos()
+        {
+            List<string> linhas = LinhasDosElementos(raizElementos, string.Empty, textBoxFiltro.Text.Trim());
+            listBoxTags.BeginUpdate();
+            listBoxTags.Items.Clear();
+            listBoxTags.Items.AddRange(linhas.ToArray());
+            listBoxTags.EndUpdate();
+        }
+
         /// <summary>
         /// One line per element: tag, name, VR and value (or length for binary data); the elements of
-        /// sequence items are indented under them.
+        /// sequence items are indented under them. Only lines containing strFiltro are returned, with
+        /// the sequences and items that lead to them; a sequence that matches comes with all its items.
         /// </summary>
-        private void AdicionaElementos(XElement pai, string strRecuo)
+        private static List<string> LinhasDosElementos(XElement pai, string strRecuo, string strFiltro)
         {
+            List<string> linhas = new List<string>();
             foreach (XElement el in pai.Elements("DataElement"))
             {
                 string strValor = (string)el.Attribute("Valor") ?? ((string)el.Attribute("VR") == "SQ" ? string.Empty : "[" + (string)el.Attribute("VL") + " bytes]");
-                listBoxTags.Items.Add(string.Format("{0}{1} {2} {3}: {4}", strRecuo, (string)el.Attribute("Tag"),
-                    (string)el.Attribute("TagName"), (string)el.Attribute("VR"), strValor));
+                string strLinha = string.Format("{0} {1} {2}: {3}", (string)el.Attribute("Tag"),
+                    (string)el.Attribute("TagName"), (string)el.Attribute("VR"), strValor);
+                // An empty filter is found in every line.
+                bool blnCoincide = strLinha.IndexOf(strFiltro, StringComparison.OrdinalIgnoreCase) >= 0;
+
+                List<string> linhasItens = new List<string>();
                 foreach (XElement item in el.Elements("Item"))
                 {
-                    listBoxTags.Items.Add(strRecuo + "    > Item");
-                    AdicionaElementos(item, strRecuo + "        ");
+                    List<string> linhasItem = LinhasDosElementos(item, strRecuo + "        ", blnCoincide ? string.Empty : strFiltro);
+                    if (!blnCoincide && linhasItem.Count == 0) continue;
+                    linhasItens.Add(strRecuo + "    > Item");
+                    linhasItens.AddRange(linhasItem);
                 }
+
+                if (!blnCoincide && linhasItens.Count == 0) continue;
+                linhas.Add(strRecuo + strLinha);
+                linhas.AddRange(linhasItens);
             }
+            return linhas;
         }
     }
 }
